Changing a due date today works on one installment at a time: the operation takes a single installment code and makes one procedure call. Advancing receivables already accepts a whole selection. A user who renegotiates several installments therefore needs every screen to write its own loop, and each must decide alone what to do with repeated rows, rows without a code, or a failure halfway.

Let callers give one new due date to a table of selected installments. Repeated installments must count once, an invalid selection must change nothing, and a failure midway must say where it stopped. Existing operations keep behaving as they do.

Two operations here deal with installments picked by a user, and they accept them in different shapes. Antecipacao walks the rows of a DataTable and reads cd_conta_receber_parcela from each one. AlteracaoTitulo takes a single int, contaReceberParcela, together with a date and a user code, and hands the three values to pr_conta_receber_alteracao_titulo. There is no way to hand it a selection, so a screen that already holds such a table has to take it apart itself.

The loop is easy to write, but its decisions are not obvious. A repeated row means a repeated call, and each call also records the change in the due date log, so the same installment gets two entries for one user action. A row with no code is discovered only when the loop reaches it, after earlier installments have moved. If a call fails, the exception that surfaces is whatever the data layer throws, with nothing about how far the loop got. I want those decisions made once, next to the single operation.

I add AlteracaoTituloEmLote, which takes the table, the date and the user code. It first turns the table into a list of distinct codes, then calls AlteracaoTitulo for each one in the order they first appear. Going through the existing method means there is still one place that knows the procedure name and its argument order, and the date gets the same MinValueToNull treatment as in a single change.

The other approach the code suggests is the one Antecipacao uses: write the codes into an XML list and send everything in a single call. That would be neater for the database, but pr_conta_receber_alteracao_titulo receives one code, a date and a user, so it would need a new or altered stored procedure. I cannot deliver that from this class, and changing what the procedure receives would put the existing single change at risk. Repeating the call works with the database as it stands.

The cost of that choice is that the batch is not atomic. Each installment is its own ExecuteNonQuery against the connection string, so a failure on the third leaves the first two changed. I considered a surrounding transaction, but whether SqlHelper accepts one, or whether its connections would join an ambient one, still has to be checked, and I do not want to promise a rollback that may not happen. I prefer to shrink the window and be honest about the rest.

Shrinking the window means reading every code before the first call. ObterCodigosParcelas parses each value and rejects anything that is not a positive integer with an ArgumentException showing the offending text. The positive check matters because int.MinValue serves elsewhere in the program as the value for an absent code, and MinValueToNull, judging by its name, probably turns it into a null argument. A null installment code is nothing the procedure should see from a batch.

Being honest about the rest means wrapping a failure from the loop. The new exception names the installment that failed and says how many of the total had already been altered, and it keeps the original exception as its inner one so the database cause is not lost. Since the order is that of the selection, the count is enough to tell which installments moved.

Take a table with codes 15, 16 and 15 and a new date of 10 May. With only the single operation, a plain loop over the rows calls AlteracaoTitulo three times, twice for 15, and leaves two log entries for that installment. With the new method the list becomes 15 and 16, so there are two calls and one entry each. If the call for 16 fails, the message says that installment 16 failed and that 1 of 2 had been altered.

Now take 15, 16 and a row whose code is DBNull. A loop that converts as it goes changes 15 and 16 and only then trips over the empty text. In the new method DBNull becomes an empty string, the parse fails while the list is being built, and the ArgumentException leaves before any procedure call. An empty table gives an empty list and no calls, which matches Antecipacao's tolerance of an empty selection in its own loop.

Both operations now depend on the same column of the selection table, so I put its name in a private constant and use it in Antecipacao when reading the row. The XML attribute there keeps its own literal, because that name belongs to the payload the procedure reads and should not move if the table column ever does. The value written for each row is the same as before. I do not give Antecipacao the distinct list: dropping repeats there would alter what its procedure receives, and that is not being asked for.

I choose a separate name rather than another AlteracaoTitulo taking a DataTable. The batch has a different failure contract, with partial progress and a wrapped exception, and a reader should notice that at the call. The existing signature stays as it is, so a call passing an installment code, a date and a user keeps compiling and resolving to the same method. The new method is not declared on IclsContaReceber; the rest of the program generally creates clsContaReceber directly, so it is reachable, and anyone holding only the interface would need it declared there later.

For the list I use List<int> with Contains, which needs System.Collections.Generic. Contains is linear, but a selection made by hand is small and each item costs a database call anyway, so a set beside the list would only add bookkeeping. The opening comment counts three operations, so it has to count four and explain that the new one builds no XML and is not atomic.

Tests should pin down that two different installments both end with the new date, that a repeated row produces a single log entry, and that a selection with a valid code followed by a blank one throws ArgumentException and leaves the valid installment's date untouched. A table with no rows should pass without error. The midway failure is harder to provoke against a real database; if a code the procedure rejects can be found, the test should check the count in the message and the presence of the inner exception. The existing test of the single change should pass unmodified.

@@ -1,16 +1,19 @@
 /*
  * Builds XML payloads from DataTables and instance fields and passes them, with other arguments,
- * to stored procedures via SqlHelper for three receivable operations. Antecipacao and
+ * to stored procedures via SqlHelper for four receivable operations. Antecipacao and
  * GerarXmlRemessa follow the same pattern: an XmlTextWriter over a StringWriter, an xml root, a
  * child list built from rows, and then the closed writer's text as the procedure argument. This
  * partial class shares its connection string and fields with the rest of clsContaReceber.
  * Antecipacao reads those fields, so they must be set before calling it.
+ * The due date operations build no XML. AlteracaoTituloEmLote repeats AlteracaoTitulo for each
+ * selected installment, one procedure call at a time, so it is not atomic.
  */
 using CobreBemX;
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Xml;
@@ -19,6 +22,15 @@
 {
     public partial class clsContaReceber : clsBase, IclsContaReceber
     {
+        #region Constantes
+
+        /// <summary>
+        /// Coluna com o código da parcela nos DataTables de parcelas selecionadas
+        /// </summary>
+        private const string c_coluna_codigo_parcela = "cd_conta_receber_parcela";
+
+        #endregion Constantes
+
         #region Métodos Públicos
 
         /// <summary>
@@ -41,7 +53,7 @@
             foreach (DataRow dr in dtContasSelecionadas.Rows)
             {
                 objXW.WriteStartElement("codigo_conta_receber_parcela");
-                clsUtil.EscreverAtributo(objXW, "cd_conta_receber_parcela", dr["cd_conta_receber_parcela"].ToString());
+                clsUtil.EscreverAtributo(objXW, "cd_conta_receber_parcela", dr[c_coluna_codigo_parcela].ToString());
                 objXW.WriteEndElement();
             }
             objXW.WriteEndElement();
@@ -80,11 +92,44 @@
         /// <param name="codigoUsuario">Código do usuário logado</param>
         public void AlteracaoTitulo(int contaReceberParcela, DateTime? dataVencimento, int codigoUsuario)
         {
-            // No XML is built here; the three values are passed straight to the procedure.
+            // No XML is built here; the three values are passed straight to the procedure. Each
+            // call changes one installment and records the change in the due date log.
+            // AlteracaoTituloEmLote relies on this method for every selected installment.
             SqlHelper.ExecuteNonQuery(v_connectionstring, "pr_conta_receber_alteracao_titulo",
                                                           MinValueToNull(contaReceberParcela,
                                                                          dataVencimento,
                                                                          codigoUsuario));
+        }
+
+        /// <summary>
+        /// Aplica a mesma data de vencimento a todas as parcelas selecionadas. Parcelas repetidas são alteradas uma única vez
+        /// </summary>
+        /// <param name="dtParcelasSelecionadas">DataTable com as parcelas selecionadas (coluna cd_conta_receber_parcela)</param>
+        /// <param name="dataVencimento">Nova data de vencimento das parcelas</param>
+        /// <param name="codigoUsuario">Código do usuário logado</param>
+        public void AlteracaoTituloEmLote(DataTable dtParcelasSelecionadas, DateTime? dataVencimento, int codigoUsuario)
+        {
+            // All codes are read before the first call, so an invalid selection changes nothing.
+            List<int> codigosParcelas = ObterCodigosParcelas(dtParcelasSelecionadas);
+            int quantidadeAlterada = 0;
+
+            foreach (int codigoParcela in codigosParcelas)
+            {
+                try
+                {
+                    AlteracaoTitulo(codigoParcela, dataVencimento, codigoUsuario);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier installments stay changed, so the message tells how far it got.
+                    throw new Exception(string.Format("Falha ao alterar o vencimento da parcela {0}. {1} de {2} parcela(s) já alterada(s).",
+                                                      codigoParcela,
+                                                      quantidadeAlterada,
+                                                      codigosParcelas.Count), ex);
+                }
+
+                quantidadeAlterada++;
+            }
         }
 
         public void AlterarDadosImportacaoArquivo(DataTable dtRemessa,
@@ -104,6 +149,34 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Obtém os códigos das parcelas selecionadas, sem repetição e na ordem em que aparecem
+        /// </summary>
+        /// <param name="dtParcelasSelecionadas">DataTable com as parcelas selecionadas</param>
+        private List<int> ObterCodigosParcelas(DataTable dtParcelasSelecionadas)
+        {
+            List<int> codigosParcelas = new List<int>();
+
+            foreach (DataRow dr in dtParcelasSelecionadas.Rows)
+            {
+                string valor = dr[c_coluna_codigo_parcela].ToString();
+                int codigoParcela;
+
+                // int.MinValue stands for "no code", so only positive codes are accepted.
+                if (!int.TryParse(valor, out codigoParcela) || codigoParcela <= 0)
+                {
+                    throw new ArgumentException(string.Format("A seleção contém uma parcela sem código válido: '{0}'.", valor));
+                }
+
+                if (!codigosParcelas.Contains(codigoParcela))
+                {
+                    codigosParcelas.Add(codigoParcela);
+                }
+            }
+
+            return codigosParcelas;
+        }
+
+        /// <summary>
         /// For rows with nr_nosso_numero 1 and 2, this yields an xml root containing
         /// dados_conta_receber with two dado_conta_receber_parcela elements, each written through
         /// EscreverAtributo. The column must exist in dtRemessa.
